The status dialog can show a different status from the one saved for the user. OK stores the chosen item's value, but on opening that number is treated as a position in the list. Unless every value equals its position, the wrong entry is selected, and pressing OK without touching anything then saves the wrong status.

The dialog should open on the entry whose value was saved. If the list has no such entry, nothing should be selected and the saved remarks should stay in the box. Pressing OK with nothing selected should ask for a status and save nothing.

The dialog moves one number in two directions and reads it differently each way. On first load, ShowUserStatus assigns user.Pegboard.StatusOverride.Value to status.SelectedIndex, so the stored number is a position. In OkButton_Click the same property receives int.Parse(status.SelectedValue), so there it is an item value. The two agree only while every item's value happens to equal its place in the list, and nothing in this code enforces that.

The item values are probably set in the page markup, so whether the mismatch bites today depends on that markup and still has to be checked. The logic is wrong either way: inserting, removing or reordering an entry is enough to break it, and it breaks quietly. The dialog shows a plausible status, and OK writes that status back as if the user had chosen it.

Take a list of three items with the values 0, 2 and 5, and a user whose stored status is 2. Under the present lines SelectedIndex becomes 2, which is the third item, the one with value 5. Pressing OK without changing anything parses "5" and stores 5. With the lookup by value, the stored 2 is found at position 1, the second item is selected, and OK parses "2" and stores 2 again. Opening and confirming the dialog becomes harmless.

With the same list and a stored 5, the present lines ask for position 5 in a list whose last position is 2, so the right entry cannot come up at all. By value it is found at position 2. When the values are 0, 1 and 2, both ways give the same position for each of them, so a list that works today keeps working.

I could reconcile the two sides in the other direction, by saving SelectedIndex instead of the parsed value. That would change the meaning of the number already held in user records, and other readers of that property probably rely on it. The saved value is the contract, so loading is the side that has to give way, and the expression that writes the status stays as it is.

For the comparison I considered Items.FindByValue with the stored number turned into text. It compares strings, while saving goes through int.Parse, which accepts "02" and stores 2. A text lookup would then miss an item that was legitimately saved. Parsing each item's value and comparing numbers mirrors what saving does. An item whose value is not numeric is passed over, because int.Parse would have thrown on it and it could never have been stored. If two items carry the same number, the first one wins.

A stored number that no item carries needs a deliberate answer. Falling back to the first entry would repeat the fault, since OK would then save a status nobody picked. I prefer no selection, which SelectedIndex expresses as -1. That makes the existing parse awkward: with nothing selected SelectedValue is an empty string, int.Parse throws, and the user gets an alert about a badly formatted string. A check before the parse can ask for a status and return, so neither Update nor the submit() script is reached. I place it after the user has been read, so a failure in that read still surfaces first, as it does now.

The remarks need care in the same situation. They are enabled only when SelectedIndex is above 0, and whenever they are disabled the text is cleared. With -1 that would wipe the stored remarks from the box although the user has not chosen the first entry. I want clearing to happen only at InIndex, which is 0. At -1 the box is still disabled but keeps its text, so the remarks are there once a status is picked. At 0 they are cleared as before, and above 0 nothing differs.

InIndex and OutIndex are positions, and that is easy to confuse with the stored numbers, so I want a comment there saying so, with a named -1 beside them. The comments that describe the stored override as a list index, and saving as the odd one out, stop being true and have to be reworded, as does the summary at the top of the file.

A test should use a list whose values differ from their positions. With 0, 2 and 5 and a stored 2, the second item should be selected, and OK straight afterwards should leave 2 stored. A stored 7 should give no selection, disabled remarks that still hold the saved text, and on OK the request for a status with no update. A stored 0 should select the first item and clear the remarks. A list of 0, 1 and 2 is worth keeping as the case where nothing changes.

@@ -3,8 +3,10 @@
  * LoadSettings, which checks the login, takes the address book master from session and the user
  * key from the query string. ShowUserStatus then reads that user to fill the controls on first
  * load, and on every load it enables remarks only when a status other than the first is chosen.
- * OkButton_Click reads the user again, writes the status and remarks back through Update, then
- * registers a submit() script; Cancel only closes the window in the browser.
+ * The stored status is matched against the values of the list items, because those values are what
+ * OK writes back. OkButton_Click reads the user again and asks for a status when none is selected;
+ * otherwise it writes the status and remarks back through Update, then registers a submit()
+ * script. Cancel only closes the window in the browser.
  */
 using System;
 using Valraria.Data;
@@ -32,6 +34,9 @@
         }
 
         // Variable Declarations
+        // These are positions in the status list, not the status values stored for a user.
+        // NoIndex means that no item is selected.
+        private const int NoIndex = -1;
         private const int InIndex = 0;
         private const int OutIndex = 1;
         
@@ -116,9 +121,9 @@
                     // Returning here leaves the status and remarks controls at their defaults.
                     return;
                 }
-                // The stored override is used directly as the list index, so a value of 1 selects
-                // the second item.
-                status.SelectedIndex = user.Pegboard.StatusOverride.Value;
+                // The stored override is an item value, not a position. When no item carries it,
+                // nothing is selected, so the dialog never shows a status the user does not have.
+                status.SelectedIndex = FindStatusIndex(user.Pegboard.StatusOverride.Value);
                 remarks.Text = user.Pegboard.OutDescription.Value;
                 
             }
@@ -126,12 +131,32 @@
             // cleared and OK saves empty text.
             remarks.Enabled = (status.SelectedIndex > 0);
             remarks.CssClass = (remarks.Enabled ? "toolbar_entry_white" : "toolbar_entry_white_disabled");
-            if (!remarks.Enabled) {
+            // With nothing selected the remarks are disabled too, but the text is kept until a
+            // status is chosen.
+            if (status.SelectedIndex == InIndex) {
                 remarks.Text = "";
             }
             
         }
         
+        /// <summary>
+        /// Finds the list item that stands for a stored status. Items are compared by the number
+        /// in their value, since that number is what OkButton_Click saves.
+        /// </summary>
+        /// <param name="storedStatus">The status override read from the user</param>
+        /// <returns>The position of the item, or NoIndex when no item has that value</returns>
+        private int FindStatusIndex(int storedStatus) {
+            for (int index = 0; index < status.Items.Count; index++) {
+                int itemStatus;
+                // A value that is not a number can never have been saved, so it is passed over.
+                if (int.TryParse(status.Items[index].Value, out itemStatus) && itemStatus == storedStatus) {
+                    return index;
+                }
+            }
+
+            return NoIndex;
+        }
+
         #region Web Form Designer generated code
 
         override protected void OnInit(EventArgs e)
@@ -162,8 +187,16 @@
                 Valraria.Data.UserAccess access = m_maxAb.CreateUserAccess(LoginString);
                 Valraria.Data.User user = access.ReadList(string.Format("KEY({0})", key))[0];
                 
-                // Saving parses SelectedValue, while loading set SelectedIndex; a non-numeric
-                // value throws and is shown as an alert.
+                // Without a selection there is no status to write, so nothing is saved and the
+                // submit() script is not registered.
+                if (status.SelectedIndex == NoIndex)
+                {
+                    SessionVars.Alert(this, "Please select a status.");
+                    return;
+                }
+
+                // Loading looks the item up by this same value; a non-numeric value throws and is
+                // shown as an alert.
                 user.Pegboard.StatusOverride.Value = int.Parse(status.SelectedValue);
                 user.Pegboard.OutDescription.Value = remarks.Text;
                 access.Update(user);
